Everything the project compare code depends on sits in one flat class. Code that only merges, or only checks access rights, must still take the whole bag. Its signature does not say what it needs, and it cannot be tried out with stand-in dependencies, because creating the bag always runs injection. Let such code ask for just the dependencies of its own concern: object model, environment, comparison, merging, difference viewing or access. Every injected dependency should be reachable through exactly one concern, and optional ones should be recognisable there. Existing users of the bag, and what gets injected, must stay unaffected.

DependencyBag is a single internal class whose only declared interface is IDependencyInjectable. That interface is about being filled, not about what the bag offers once it is full. Anything that wants one of the injected providers therefore has to name the concrete class as the type it accepts, and with that it gets the object manager, the frame form, the message service, the mergers and everything else in one go.

This costs something in two ways. First, a signature that takes a DependencyBag tells a reader nothing: a merging helper and an access check look equally dependent on the whole application. Second, the comment at the top of the class says that injection runs inside the constructor, and the header says the setters are private and only the injection call fills the properties. So there is no way to get an instance holding chosen providers, and code typed against the class needs a working component model behind it.

The cause is that the only type available is also the type that does the injecting. What I want is a type for the consumer side. C# makes that cheap here: a property with a public getter and a private setter satisfies an interface member that declares only a getter. The bag can therefore implement read-only interfaces implicitly, without any property changing its type, name, attribute or accessibility.

I considered a second constructor that skips injection or takes the values. It would help with testing, but it weakens the rule that only injection fills the bag, and it needs a very long parameter list or a handful of overloads. It also does nothing about the unclear signatures. Splitting the bag into several injected classes would be the more radical route, but it changes how many injection calls happen and breaks code that holds a DependencyBag today. Interfaces on the existing class solve both problems and leave construction alone.

For the split I go by what the dependencies are for. IObjectModelDependencies has the object manager, the folder object, the version compatibility manager and the language model manager. IEnvironmentDependencies has option storage, the engine, the project compare command, the frame form, the message service and the active profile. IComparisonDependencies, IMergeDependencies, IDiffViewDependencies and IAccessDependencies cover the remaining work. That gives groups of four, six, five, two, five and three members, twenty-five in all, with no member in two groups.

Keeping each property in exactly one interface is a deliberate restriction. It would be tempting to repeat the object manager in the comparison interface, since comparing code probably needs it too. But then the interfaces start to grow back towards the full bag, and nobody can tell where a new dependency belongs. Code that needs two concerns can accept two parameters, and the same bag instance can be passed for both. I state the rule in the file header so that the next person who introduces an injected property knows to place it in a group.

Some placements need a moment's thought. The embedded comparer, the embedded merger and the embedded diff viewer factory are each requested twice, through an any-instance provider and a multiple-instances provider. Both halves of a pair must land in the same interface, otherwise code could hold half of a lookup. ObjectMatchersProvider and HiddenObjectAdornersProvider stand side by side in the class because both are shared, yet they go to different groups: matching belongs with comparison, while adorning hidden objects is, judging by the name, part of showing the result.

Optionality is the detail most easily lost. The Optional flag lives in the attribute on the class property, and an interface member does not carry that attribute. Someone holding only IObjectModelDependencies would have no hint that VersionCompatibilityMgrProvider may be absent. So each affected interface says in its summary which of its members are optional. For comparison, merging and difference viewing the statement is short, because everything there except the any-instance provider is optional. I leave out any claim about whether an absent dependency shows up as null or as an empty provider, since that is the component model's decision.

Take a helper that performs merges. At present its parameter has to be a DependencyBag, and it can read OptionStorageProvider or FrameFormProxy just as easily as the merger providers. With the new interface the parameter can be IMergeDependencies, and exactly two names are available: AnyEmbeddedObject3WayMergerProvider and EmbeddedObject3WayMergersProvider. An attempt to read FrameFormProxy through it no longer compiles. The caller still passes the same bag, because the conversion to the interface is implicit.

A second example is a test for an access check. Today, getting a DependencyBag at all means injection has run. With IAccessDependencies, the test can write a small class with three getters, UserManagementProvider, ObjectAccessPropertyProvider and ObjectPermissionCheckerFactoryProvider, and hand that over without constructing the bag. The same approach works for the frame form and the profile, which IEnvironmentDependencies exposes as IWinFormWrapperProxy and IProfileInformation directly, matching how the bag holds them.

On compatibility, the class keeps IDependencyInjectable and all its members, so code typed against DependencyBag keeps compiling and reads the same values. Implementing an interface implicitly does make the compiler mark the getters as virtual and sealed in metadata. An injector that looks for attributed properties and calls their setters through reflection should not care, but since the component model does this work, it is worth confirming once in the running application that the properties are still filled. The interfaces are internal like the class, so nothing becomes visible outside the assembly.

A few comments on the properties also deserve attention, because the class is no longer the only place where the facts they give matter. The remark on the optional version compatibility manager, the one on the two directly held objects, the one on the paired requests and the one on the two shared providers each gain a sentence tying them to the interfaces. The object comparers stand apart from the embedded comparers in the class, so I note that they share an interface. I do not reorder the properties to mirror the groups, as the order in which they are injected could depend on the declaration order.

What a test should pin down is the mapping itself. By reflection over the type, without creating an instance, it can collect the members of the six interfaces and check that every public property of DependencyBag occurs in them exactly once. That catches a dependency that somebody introduces later and forgets to place, which the compiler does not notice. The opposite mistake, an interface member without a matching property on the bag, already fails to compile. Moving individual consumers over to the narrower types can then happen one at a time, as each is touched.

@@ -5,6 +5,10 @@
  * shared instance, any instance, many instances, the frame form or the active profile. Some are
  * flagged Optional. The class never assigns any property itself, because the setters are private
  * and only the injection call fills them.
+ *
+ * The interfaces declared ahead of the class are read-only views of the bag, one per concern, so
+ * that code can ask for just the dependencies it works with. Every injected property belongs to
+ * exactly one view; a new property has to be placed in one as well.
  */
 using PELTELOR.ElreVia.Core;
 using PELTELOR.ElreVia.Core.Commands;
@@ -19,8 +23,82 @@
 
 namespace PELTELOR.ElreVia.ProjectCompare
 {
+  /// <summary>
+  /// Project objects and their language model. VersionCompatibilityMgrProvider is optional, so code
+  /// reading it should not assume a provider was supplied.
+  /// </summary>
+  internal interface IObjectModelDependencies
+  {
+    ISharedSingleInstanceProvider<IObjectManager15> ObjectMgrProvider { get; }
+    ISingleInstanceProvider<IFolderObject> FolderObjectProvider { get; }
+    ISharedSingleInstanceProvider<IVersionCompatibilityManager> VersionCompatibilityMgrProvider { get; }
+    ISharedSingleInstanceProvider<ILanguageModelManager> LanguageModelMgrProvider { get; }
+  }
+
+  /// <summary>
+  /// The application around the project compare: options, engine, command, user interface, profile.
+  /// </summary>
+  internal interface IEnvironmentDependencies
+  {
+    ISharedSingleInstanceProvider<IOptionStorage> OptionStorageProvider { get; }
+    ISharedSingleInstanceProvider<IEngine9> EngineProvider { get; }
+    ISingleInstanceProvider<IStandardCommand> ProjectCompareCommandProvider { get; }
+    IWinFormWrapperProxy FrameFormProxy { get; }
+    ISharedSingleInstanceProvider<IMessageServiceWithKeys> MessageServiceProvider { get; }
+    IProfileInformation ProfileInformation { get; }
+  }
+
+  /// <summary>
+  /// Matching and comparing objects. All but AnyEmbeddedObjectComparerProvider are optional.
+  /// </summary>
+  internal interface IComparisonDependencies
+  {
+    IAnyInstanceProvider<IEmbeddedObjectComparer> AnyEmbeddedObjectComparerProvider { get; }
+    IMultipleInstancesProvider<IEmbeddedObjectComparer> EmbeddedObjectComparersProvider { get; }
+    IMultipleInstancesProvider<IObjectComparer> ObjectComparersProvider { get; }
+    IMultipleInstancesProvider<IObjectPropertyComparer> ObjectPropertyComparersProvider { get; }
+    ISharedMultipleInstancesProvider<IObjectMatcher> ObjectMatchersProvider { get; }
+  }
+
+  /// <summary>
+  /// Merging embedded objects. EmbeddedObject3WayMergersProvider is optional.
+  /// </summary>
+  internal interface IMergeDependencies
+  {
+    IAnyInstanceProvider<IEmbeddedObject3WayMerger> AnyEmbeddedObject3WayMergerProvider { get; }
+    IMultipleInstancesProvider<IEmbeddedObject3WayMerger> EmbeddedObject3WayMergersProvider { get; }
+  }
+
+  /// <summary>
+  /// Showing differences. All but AnyEmbeddedDiffViewerFactoryProvider are optional.
+  /// </summary>
+  internal interface IDiffViewDependencies
+  {
+    IMultipleInstancesProvider<ICustomizedEmbeddedDiffViewerFactorySelector> CustomizedEmbeddedDiffViewerFactorySelectorsProvider { get; }
+    IMultipleInstancesProvider<IEmbeddedDiffViewerFactory> EmbeddedDiffViewerFactoriesProvider { get; }
+    IAnyInstanceProvider<IEmbeddedDiffViewerFactory> AnyEmbeddedDiffViewerFactoryProvider { get; }
+    IMultipleInstancesProvider<IObjectPropertyDiffViewerFactory> ObjectPropertyDiffViewerFactoriesProvider { get; }
+    ISharedMultipleInstancesProvider<IHiddenObjectAdorner> HiddenObjectAdornersProvider { get; }
+  }
+
+  /// <summary>
+  /// Users and their permissions on objects.
+  /// </summary>
+  internal interface IAccessDependencies
+  {
+    ISharedSingleInstanceProvider<IUserManagement3> UserManagementProvider { get; }
+    ISingleInstanceProvider<IObjectAccessProperty> ObjectAccessPropertyProvider { get; }
+    ISingleInstanceProvider<IPermissionCheckerFactory> ObjectPermissionCheckerFactoryProvider { get; }
+  }
+
   internal class DependencyBag
-    : IDependencyInjectable
+    : IDependencyInjectable,
+      IObjectModelDependencies,
+      IEnvironmentDependencies,
+      IComparisonDependencies,
+      IMergeDependencies,
+      IDiffViewDependencies,
+      IAccessDependencies
   {
     /// <summary>
     /// Injection runs inside the constructor, so whatever the component model supplies is already
@@ -50,7 +128,8 @@
 
     /// <summary>
     /// Of the single-instance dependencies, only this one is flagged Optional, so code reading it
-    /// should not assume a provider was supplied.
+    /// should not assume a provider was supplied. IObjectModelDependencies repeats this, because the
+    /// attribute is not part of that view.
     /// </summary>
     [InjectSingleInstance(Shared = true, Optional = true)]
     public ISharedSingleInstanceProvider<IVersionCompatibilityManager> VersionCompatibilityMgrProvider { get; private set; }
@@ -69,7 +148,7 @@
 
     /// <summary>
     /// Unlike most members, this and ProfileInformation hold the injected object directly rather
-    /// than a provider for it.
+    /// than a provider for it. IEnvironmentDependencies exposes both in the same direct form.
     /// </summary>
     [InjectFrameForm]
     public IWinFormWrapperProxy FrameFormProxy { get; private set; }
@@ -80,7 +159,7 @@
     /// <summary>
     /// The comparer interface is requested twice: through an any-instance provider and through an
     /// optional multiple-instances provider. The mergers and embedded diff viewer factories below
-    /// follow the same pattern.
+    /// follow the same pattern. Both providers of a pair belong to the same view.
     /// </summary>
     [InjectAnyInstance]
     public IAnyInstanceProvider<IEmbeddedObjectComparer> AnyEmbeddedObjectComparerProvider { get; private set; }
@@ -103,6 +182,10 @@
     [InjectAnyInstance]
     public IAnyInstanceProvider<IEmbeddedDiffViewerFactory> AnyEmbeddedDiffViewerFactoryProvider { get; private set; }
 
+    /// <summary>
+    /// This and ObjectPropertyComparersProvider share IComparisonDependencies with the embedded
+    /// object comparers above.
+    /// </summary>
     [InjectMultipleInstances(Optional=true)]
     public IMultipleInstancesProvider<IObjectComparer> ObjectComparersProvider { get; private set; }
 
@@ -117,7 +200,8 @@
     
     /// <summary>
     /// These two ask for shared multiple-instance providers, whereas the other multiple-instance
-    /// dependencies are not marked Shared.
+    /// dependencies are not marked Shared. They belong to different views: the matchers to
+    /// IComparisonDependencies, the adorners to IDiffViewDependencies.
     /// </summary>
     [InjectMultipleInstances(Shared=true, Optional=true)]
     public ISharedMultipleInstancesProvider<IObjectMatcher> ObjectMatchersProvider { get; private set; }
